The low-time warning on the HUD clock misbehaves. If the clock goes back above 20 seconds while the digits are red, they stay red, so a player with plenty of time still sees the warning. Refreshing the HUD without the seconds changing sets off another red flash, and the flash lasts longer at high frame rates. The warning should follow the number on screen: one red flash of about half a second for each new value of 20 or less, whatever the frame rate, and white digits as soon as a higher value is shown.

The blink is split between two methods. UpdateTime writes the seconds into the time text and sets m_timer to 0 whenever the value is 20 or less. Update adds each frame's milliseconds to m_timer and, if the level's m_time is 20 or less, colours the text red up to and including 500 and white beyond that. Above 20 seconds nothing touches the colour at all, and that gap is the first fault.

Take a clock showing 15 with m_timer at 200, so the digits are red. The level's time then becomes 99 and UpdateTime runs. The text changes to 99, the reset is skipped because 99 is above 20, and from then on Update skips its colour branch too. The 99 stays red, and so does every later value until the clock is low again and a white phase comes round. Whether this happens depends on the moment the time rises: 400 ms later in the same second the digits would probably have been white already, which makes the fault look random.

The second fault is the unconditional reset. UpdateTime restarts the flash because it was called, not because the number changed. The level code calls UpdateTime on its own and also calls UpdateHUD, which refreshes every text including the time. If the clock shows 12, the flash has ended and a full refresh arrives 700 ms into the second, m_timer goes back to 0 and the digits turn red again for the rest of that second. The next tick then starts its own 500 ms of red straight after, so the two run together as one long flash.

The third fault is in how the milliseconds are counted. Each frame's delta is cast to int before it is added, so the fraction is lost every time. At 144 frames per second a frame lasts about 6.94 ms but counts as 6. The total first passes 500 on frame 84, when it reaches 504, and by then roughly 583 ms have really gone by. If a frame takes less than one millisecond the cast gives 0, m_timer never advances and the digits never turn white.

All three come down to the warning not being tied to what the player sees, so I want the HUD to remember the seconds it last put on screen and to drive the blink from that. UpdateTime compares the incoming value with the remembered one. If they are equal, it leaves the blink alone. If the value is new and low, the flash starts from 0. If the value is new and high while the remembered one was low, the text goes back to white there and then. Update only has to ask whether the shown value is low.

The smallest alternative is an else branch in Update that paints the text white above 20 seconds. It would cure the stuck red, but it would set the colour on every frame of normal play and would do nothing about the extra flash on a refresh. It would also keep reading the level's live time, which can differ for a moment from the number on screen if the level changes m_time before it calls UpdateTime. Colour and digits should change on the same basis, so the shown value is the better source.

For the counting I make m_timer a float and add the frame time in milliseconds without the cast. Rounding to the nearest integer instead would still drift and would still give 0 for very short frames. With the fraction kept, the 144 fps case passes 500 by frame 73, at about 507 ms, so the overshoot is at most about one frame. The comparison stays at 500 or less for red, so the intended length of the flash does not move.

The remembered value needs a starting point that does not look like low time. I use int.MaxValue: Update then does nothing before UpdateTime first runs, and a first value such as 99 does not force a colour onto a text that was never red. A first value of 20 or less differs from the starting point and begins a flash as it should. The number 20 is needed in more than one check, so it becomes a constant, and the two colours move into one small private method used by both callers.

Some boundaries are worth spelling out. Going from 21 to 20 starts a flash, and going from 20 to 21 turns the text white. A jump between two low values, say 5 to 15, counts as a new value and flashes once. UpdateTime still writes the text on every call, so only the timing and colour of the warning differ for callers, and no public signature changes.

A test should pin down four things. Raising the time from 15 to 99 during the red phase must leave the text white. Calling UpdateHUD twice at 12 seconds, the second time after the flash has ended, must not bring red back. A change from 12 to 11 must start a fresh flash. Feeding many frames of under a millisecond must still reach white shortly after half a second.

@@ -3,7 +3,8 @@
  * field for GetHudLayer and calls Init, which creates one font, five text strings with matching
  * icons from a shared texture, and four button sprites that start hidden, then fills the texts
  * through UpdateHUD. The Update* methods pull values from Game each time they are called, Update
- * makes the time text blink when little time is left, the Set*ButtonVisible methods show or hide
+ * makes the time text blink while it shows little time left, UpdateTime turns it white again once
+ * it shows more, the Set*ButtonVisible methods show or hide
  * the buttons, and OnGUI draws a fullscreen toggle on the OSX player.
  */
 using UnityEngine;
@@ -26,7 +27,16 @@
 	private GlFontString[] m_strings = new GlFontString[(int)HudStringIndex.MAX_ELEMENTS];
 	private UIDisplayObject[] m_icons = new UIDisplayObject[(int)HudStringIndex.MAX_ELEMENTS];
 	private GlFont m_font;
-	private int m_timer;
+	// The time text blinks while it shows this many seconds or fewer.
+	private const int LOW_TIME_SECONDS = 20;
+	private const float RED_PHASE_MS = 500.0f;
+	// Milliseconds since the red phase began; a float, so that short frames keep their fraction.
+	private float m_timer;
+	/// <summary>
+	/// The seconds the time text shows. Until UpdateTime first runs it holds int.MaxValue, which
+	/// counts as plenty of time.
+	/// </summary>
+	private int m_shownSeconds = int.MaxValue;
 	private UIDisplayObject m_oFireSprite;
 	private UIDisplayObject m_oSodaSprite;
 	private UIDisplayObject m_oGumSprite;
@@ -154,23 +164,13 @@
 	
 	private void Update()
 	{
-		int delta = (int)(Time.deltaTime * 1000.0f);
-		// m_timer counts milliseconds and is reset only by UpdateTime.
-		m_timer += delta;
-
-		// With 20 seconds or less left, the time text is red for the first 500 ms after each reset
-		// in UpdateTime and white afterwards: 300 ms after a reset it is red, at 600 ms it is
-		// white. Above 20 seconds the colour is left as it is.
-		if(Game.GetGame().GetCurrentLevel().m_time <= 20)
+		// While little time is shown, the text is red for the first 500 ms after each new value
+		// and white afterwards: 300 ms after a change it is red, at 600 ms it is white. Above
+		// that, UpdateTime has already turned the text white.
+		if(m_shownSeconds <= LOW_TIME_SECONDS)
 		{
-			if(m_timer <= 500)
-			{
-				m_strings[(int)HudStringIndex.TIME_STRING].SetColor(1.0f,0.0f,0.0f,1.0f);
-			}
-			else
-			{
-				m_strings[(int)HudStringIndex.TIME_STRING].SetColor(1.0f,1.0f,1.0f,1.0f);
-			}
+			m_timer += Time.deltaTime * 1000.0f;
+			SetTimeTextRed(m_timer <= RED_PHASE_MS);
 		}
 	}
 	
@@ -191,11 +191,19 @@
 	{
 		int currentSeconds = Game.GetGame().GetCurrentLevel().m_time;
 		m_strings[(int)HudStringIndex.TIME_STRING].SetText(System.Convert.ToString(currentSeconds));
-		// Resetting m_timer here starts a new red phase each time the time text is refreshed near
-		// the end.
-		if(currentSeconds <= 20)
+		// Only a new value affects the blink; refreshing the same second leaves it running.
+		if(currentSeconds != m_shownSeconds)
 		{
-			m_timer = 0;
+			if(currentSeconds <= LOW_TIME_SECONDS)
+			{
+				m_timer = 0.0f;
+			}
+			else if(m_shownSeconds <= LOW_TIME_SECONDS)
+			{
+				// The time went back up, possibly in the middle of a red phase.
+				SetTimeTextRed(false);
+			}
+			m_shownSeconds = currentSeconds;
 		}
 	}
 	
@@ -221,6 +229,13 @@
 		m_strings[(int)HudStringIndex.LIVES_STRING].SetText("x " + System.Convert.ToString(Game.GetGame().GetGameProgress().GetLives()));
 	}
 		
+	
+	private void SetTimeTextRed(bool bRed)
+	{
+		// White without its green and blue parts is red.
+		float greenBlue = bRed ? 0.0f : 1.0f;
+		m_strings[(int)HudStringIndex.TIME_STRING].SetColor(1.0f,greenBlue,greenBlue,1.0f);
+	}
 	
 	public void SetFireButtonVisible(bool bVisible)
 	{
